Tack registration is all-or-nothing from the point of failure. If anything throws while one piece is being set up, whether building a model for a higher quality, cloning, reskinning or handing it to the item manager, every piece after it in the list is silently never registered. That piece's already-built model is also left lying in the scene. A single bad quality model can therefore wipe out most of the tack. Each piece should register on its own: a failure should cost only that piece, or only that quality's icon, leave nothing behind, and be reported by kind.

Today AddItems puts a single try around the whole foreach over Kinds, with one catch that logs "Could not register the tack items" and a finally that unsubscribes. The comment says it plainly: an exception in one kind skips every kind after it. Kinds is ordered Saddle, LightBarding, HeavyBarding, Saddlebags, LightWarHarness, HeavyWarHarness. A throw while adding LightBarding therefore leaves four more kinds unregistered. The event is unsubscribed in the finally, so there is no second chance.

Several steps inside AddItem can throw. TackModel.BuildItem runs for every quality from 2 to 7, and nothing guards it. The CustomItem constructor, Reskin and ItemManager.Instance.AddItem are unguarded too. RenderIcon is the only call that protects itself. It catches, logs and returns null, and the rest of the file already treats a null icon as "keep the vanilla icon".

There is also a leak. measure is built first, either the quality-1 model or an empty object on a headless server. Only the clone-failure branch destroys it. If BuildItem throws for quality 4, measure is never parented and never destroyed. It stays in the scene as a stray tack model at the origin. The exception also escapes before Icons[kind] is written, so the three icons already rendered are thrown away.

Take a concrete case: BuildItem(LightBarding, 4) throws. Under the present lines, Saddle is fully registered. LightBarding leaves its quality-1 model in the scene and stores no icons. HeavyBarding, Saddlebags, LightWarHarness and HeavyWarHarness are never added, so Items.Prefab returns null for them and KindOf reports None for them. The one log line names no kind.

I want three things. A failure should cost as little as possible. The model of a failed kind should be cleaned up. The log should say which kinds failed. I handle this at two levels.

At the icon level, a model that fails to build for one quality should behave like a render that fails. That quality's icon stays null and a warning names the kind and the quality. The loop then moves on. Each pass gets its own try, catch and finally. The finally destroys the throwaway visual only for q greater than 1, and only when it was actually built. Quality 1 is measure, which is still kept, exactly as today. The loop can no longer throw, so measure cannot leak from there. IconPerQuality already leaves __result alone when Icon returns null. In the example, LightBarding therefore shows the vanilla icon at quality 4 and its rendered icons at the other qualities.

At the kind level, AddItems gets a try and catch around each AddItem call. A kind that throws is logged with its name and the full exception, then added to a list of failed kinds. The loop continues. After the loop, one summary error lists the failed kinds if there are any. It keeps the old prefix "Could not register the tack items: ". The unsubscribe stays in the outer finally, so the once-per-subscription guarantee is unchanged. The outer catch goes away because the loop body can no longer let anything escape.

The clone-failure branch today destroys measure, logs and returns. To put it in that summary, AddItem needs to report success. It is private, so changing its return type from void to bool breaks no caller. It returns true only after ItemManager.Instance.AddItem has run and Prefabs and ByToken have been written. The clone failure still logs its own "Cloning SaddleLox for … failed." line and now returns false.

For cleanup, I considered wrapping the whole AddItem body in a try and finally. That would re-indent about sixty unchanged lines. Instead I split AddItem where measure changes hands. AddItem keeps the model building, the icon loop and the Icons[kind] store. It then calls a new private Register, which holds the existing clone, reskin, stats and add-to-ItemManager code at its current indentation. AddItem calls Register inside a try whose finally destroys measure unless Register returned true. That single finally covers both the false return from a failed clone and any throw from CustomItem, Reskin, the stat setters or ItemManager. The clone-failure branch in Register therefore no longer destroys measure itself. Doing it in both places would destroy the model twice.

If Reskin has already parented measure under the clone and something later throws, the finally destroys measure as a child of that clone. The clone never reached ItemManager and never reaches Prefabs or ByToken, so losing its model costs nothing. The old comment said measure "must not be destroyed after this point". That becomes false for the failure path, so I reword it: measure belongs to the item once the item is added, and AddItem destroys it only if adding fails.

I keep Object.Destroy rather than DestroyImmediate for measure, as the old clone-failure branch did. I add a null check, because Unity's overloaded equality makes that cheap and safe if BuildItem ever returns nothing. If BuildItem(kind, 1) itself throws, there is no model to clean up. The exception reaches the per-kind catch in AddItems, which logs it and records the kind.

Some things stay as they are. Icons[kind] is still stored before cloning. The ByToken and Prefabs dictionaries are still written only after the item reaches ItemManager, so KindOf and Prefab never report a kind whose registration failed. The stats, names, weights and the order of Kinds do not change. The headless path is also unchanged. Its empty object goes through the same Register call and gets LocalBounds' fallback box. It is now also destroyed if its kind fails to register.

Two more examples. If Reskin throws for HeavyBarding, the present code leaves HeavyBarding half-built and never adds Saddlebags, LightWarHarness or HeavyWarHarness. The new code logs HeavyBarding with its exception, destroys its model, adds the three after it, and ends with "Could not register the tack items: HeavyBarding". If cloning fails for Saddlebags, the present code already continues. The new code continues too, and adds Saddlebags to the summary.

For tests, the existing SelfTest check that every kind has a prefab still holds on the good path. The tests asserting all seven icons when not headless, and null icons when headless, are also unaffected. A useful new test would make BuildItem throw for one kind at one quality. It should then assert that every later kind still has a prefab, that the failing quality's Icon is null while its neighbours are not, and that no stray "PigRiding_Item_" or "model" object is left at the scene root. A second test would make the clone fail and assert that the kind's Prefab is null and that its model is gone.

@@ -2,7 +2,9 @@
  * Registers the tack items by cloning a vanilla saddle once the vanilla prefabs exist, swapping
  * each clone's model for a built tack model and setting its stats, and renders seven quality icons
  * per kind unless running headless. AddItems runs from the OnVanillaPrefabsAvailable event and
- * unsubscribes itself. AddItem fills three static dictionaries (prefab per kind, kind per name
+ * unsubscribes itself. Each kind is registered on its own: a kind that fails is logged, its
+ * model is destroyed and the kinds after it are still added. AddItem fills three static
+ * dictionaries (prefab per kind, kind per name
  * token, icons per kind) that Prefab, KindOf and Icon read later. Two Harmony postfixes on
  * ItemData use KindOf to recognise tack by its shared name, then swap in the per-quality icon or
  * append Describe's stat lines to the tooltip.
@@ -88,18 +90,32 @@
 
         private static void AddItems()
         {
+            // Kinds that could not be registered, named together once every kind has been tried.
+            var failed = new List<TackKind>();
             try
             {
-                // The try wraps the whole loop, so an exception in one kind skips every kind after
-                // it.
                 foreach (var kind in Kinds)
                 {
-                    AddItem(kind);
-                }
-            }
-            catch (Exception e)
-            {
-                PigRidingPlugin.Log.LogError("Could not register the tack items: " + e);
+                    // Each kind has its own try, so an exception in one kind skips that kind alone;
+                    // the kinds after it are still added.
+                    try
+                    {
+                        if (!AddItem(kind))
+                        {
+                            failed.Add(kind);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(kind);
+                        PigRidingPlugin.Log.LogError($"Could not register the tack item {kind}: " + e);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    PigRidingPlugin.Log.LogError("Could not register the tack items: " + string.Join(", ", failed));
+                }
             }
             finally
             {
@@ -109,7 +125,11 @@
             }
         }
 
-        private static void AddItem(TackKind kind)
+        /// <summary>
+        /// True when the kind reached ItemManager. False or an exception means it did not, and its
+        /// quality-1 model, if one was built, has been destroyed.
+        /// </summary>
+        private static bool AddItem(TackKind kind)
         {
             // E.g. Saddle gives "$pr_saddle"; this string is both the item's m_name and its
             // ByToken key, and the base for its "_desc" token.
@@ -127,13 +147,26 @@
             {
                 // Quality 1 reuses measure, which becomes the item's own model and so is kept;
                 // qualities 2 to 7 are built only to render their icon and destroyed right after.
+                // A quality whose model cannot be built is treated like a failed render: its icon
+                // stays null and the other qualities are still rendered.
                 for (var q = 1; q <= 7; q++)
                 {
-                    var visual = q == 1 ? measure : TackModel.BuildItem(kind, q);
-                    icons[q - 1] = RenderIcon(visual, kind);
-                    if (q > 1)
-                    {
-                        UnityEngine.Object.DestroyImmediate(visual);
+                    GameObject visual = null;
+                    try
+                    {
+                        visual = q == 1 ? measure : TackModel.BuildItem(kind, q);
+                        icons[q - 1] = RenderIcon(visual, kind);
+                    }
+                    catch (Exception e)
+                    {
+                        PigRidingPlugin.Log.LogWarning($"Icon for {kind} at quality {q} failed: {e.Message}");
+                    }
+                    finally
+                    {
+                        if (q > 1 && visual != null)
+                        {
+                            UnityEngine.Object.DestroyImmediate(visual);
+                        }
                     }
                 }
             }
@@ -142,18 +175,40 @@
             // yields null and GetIcon keeps the vanilla result.
             Icons[kind] = icons;
 
+            // Whether Register returns false or throws, the model is destroyed here so it is not
+            // left in the scene; if Reskin already parented it under the unused clone, it goes with
+            // that clone's model. Either way the kind never reaches Prefabs or ByToken, so KindOf
+            // never reports it.
+            var registered = false;
+            try
+            {
+                registered = Register(kind, displayName, measure, icons);
+                return registered;
+            }
+            finally
+            {
+                if (!registered && measure != null)
+                {
+                    UnityEngine.Object.Destroy(measure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the base prefab for the kind, reskins it with measure, sets its stats and hands it
+        /// to ItemManager. False when the clone fails; AddItem then destroys measure.
+        /// </summary>
+        private static bool Register(TackKind kind, string displayName, GameObject measure, Sprite[] icons)
+        {
             var custom = new CustomItem(PrefabName(kind), BasePrefab);
-            // On failure the model is destroyed so it is not left in the scene, and the kind never
-            // reaches Prefabs or ByToken, so KindOf never reports it.
             if (custom.ItemPrefab == null)
             {
-                UnityEngine.Object.Destroy(measure);
                 PigRidingPlugin.Log.LogError($"Cloning {BasePrefab} for {kind} failed.");
-                return;
-            }
-
-            // Reskin parents measure under the prefab, so measure must not be destroyed after this
-            // point.
+                return false;
+            }
+
+            // Reskin parents measure under the prefab; it belongs to the item once the item is
+            // added, and AddItem destroys it only if adding fails.
             Reskin(custom.ItemPrefab, measure);
 
             var shared = custom.ItemDrop.m_itemData.m_shared;
@@ -189,6 +244,7 @@
             // added.
             Prefabs[kind] = custom.ItemPrefab;
             ByToken[displayName] = kind;
+            return true;
         }
 
         public static GameObject Prefab(TackKind k)
